CSV import of fills and trades does not keep reliably in step with the file. One save can raise several change events, and each one refreshes every query. A single failing query, for example one whose sheet was deleted, stops the rest from refreshing. A file written to a temporary name and then renamed into place is never noticed. Watcher errors are only logged, and watching is not restored. A cell switched off or set to save-only still has its query refreshed. Each change should give one refresh per live query, dead queries should drop out, and watching should recover.

CsvFileChangeStudy watches the CSV file with one FileSystemWatcher. It keeps a ConcurrentDictionary that maps each calling cell to the QueryTable that cell imported into. Whenever the watcher raises Changed, OnChanged queues a macro. That macro loops over every registered query and calls Refresh(), and one try wraps the whole loop. The watcher is set up with NotifyFilter = Size | LastWrite and handles only Changed and Error. OnError writes a log line and does nothing more.

This setup has several weaknesses. The comment in StartWatchingCsvFile already says that one save can raise several events and that each one triggers a refresh. A save that raises three Changed events queues three macros, so every query is refreshed three times in a row. Each refresh rereads the whole file and reinserts cells, because RefreshStyle is xlInsertDeleteCells. The refreshes are also background refreshes by default, so a later Refresh() can run into one that is still in progress and be refused.

The single try around the loop means the first query that throws ends the pass. Suppose a user deletes the sheet that held one registered query. That QueryTable object is dead, and accessing it throws. Every other query registered after it in the enumeration then stops refreshing, and it stays stopped for good, because nothing ever removes the dead entry. With two registered queries where the first one's sheet is gone, the current code writes one log line and refreshes neither query. I want that case to drop the first entry and refresh the second.

Many programs save a file by writing a temporary file and renaming it over the target. That produces Renamed, and possibly Created, but not necessarily Changed on the target name. Because NotifyFilter omits FileName and only Changed is handled, such a save is invisible. The same is true of a file that does not exist at import time and then appears through creation.

OnError receives the buffer overflow and lost-directory errors that FileSystemWatcher reports. After those errors the watcher may have missed changes or stopped delivering events, and today the only trace is a log line. Finally, UnregisterQuery exists but nothing calls it. Update(false, ...) clears the directory and stops watching. The branch that reports only the save path, with no destination, says explicitly that queries stay registered. Those cells no longer import, yet their old query tables are refreshed again as soon as another cell starts watching.

The fix I choose has several parts. Change events no longer queue the refresh directly. They go through a RequestRefresh method that coalesces them with two int flags updated through System.Threading.Interlocked. RefreshRequested is set by every event. RefreshQueued is moved from 0 to 1 by CompareExchange, and only the event that wins queues a macro. The queued RefreshQueries clears RefreshRequested at the start. In a finally block it resets RefreshQueued to 0 and then reads RefreshRequested. If that flag is set, it calls RequestRefresh again. The order matters for races. If an event arrives before the reset, its CompareExchange fails, and the pass sees the flag and queues one more pass. If an event arrives after the reset, the event queues the pass itself, and the pass's own RequestRefresh then fails its CompareExchange. Either way, a change is never lost and never refreshed twice in parallel. I fully qualify Interlocked instead of importing System.Threading, because the file already imports System.Windows.Forms and qualifies names such as System.Reflection.Missing in the same way.

Inside the pass, each query gets its own try. If the query reports Refreshing, I call CancelRefresh first, and then Refresh(false) runs it in the foreground. That way the file is fully read before the pass moves on, and a query still busy with the initial background refresh from AddQuery does not refuse the new one. When a refresh throws, I check whether the query still exists by reading its Name in a guarded helper. Reading a property of a deleted QueryTable probably throws a COM exception, so QueryExists returns false in that case. The entry is then removed with TryRemove, which is safe while enumerating a ConcurrentDictionary. Any other failure is logged with the file path and the cell address, and the loop continues. Logging stays wrapped in its own try, as before, so nothing escapes the queued macro.

I considered a timer-based debounce, since System.Windows.Forms is imported and has one. I prefer the flag approach. It needs no delay constant, and it adds no second threading model next to QueueAsMacro. It also bounds the work to at most one extra pass for changes that arrive while a pass is running. The macro queue is already serialised on Excel's main thread, which is what makes the flag scheme simple.

For renames, the watcher now also has NotifyFilters.FileName and handles Created through the same OnChanged, plus Renamed through a new OnRenamed. The filter matches either the old or the new name of a rename. So OnRenamed refreshes only when the new name equals the watcher's Filter, compared case-insensitively as Windows file names are. I take the name from the sender watcher rather than from Settings, so the watcher thread does not touch the shared settings object. Renaming the file away does not refresh anything. Deleted events are not subscribed, so deleting the file still leaves the tables as they are.

For errors, OnError keeps its log line unchanged and then queues a macro. The macro rebuilds the watcher only if the failed watcher is still the current one. If importing was switched off, or ImportCsv replaced the watcher in the meantime, there is nothing to do. Stop and start run on the main thread, like every other caller of those methods, so the CsvWatcher field is not touched from two threads. After the restart, one RequestRefresh catches up on changes the broken watcher may have missed. If the directory has disappeared, the FileSystemWatcher constructor throws. That failure is logged, and watching stays off until the next import.

The two Update branches that stop importing now call UnregisterQuery before StopWatchingCsvFile. UnregisterQuery removes the entry for Caller(), which inside Update is the formula cell that registered it through ImportCsv. Other cells' queries stay registered. The return texts "Do not save ..." and "Save ... to ..." are unchanged, as are the import path and the message box on import failure.

Several comments become false and need mending. These are the class summary, the Queries field note, the Update summary, the comment in the save-only branch, the NotifyFilter comment that says each event triggers a refresh, the OnChanged summary and the comment in OnError. The two new counters are initialised beside CsvWatcher in the constructor.

A test should pin down a few behaviours. Several Changed events fired in quick succession should lead to one queued pass, plus at most one follow-up if an event lands during the pass. With two registered queries, deleting the first one's sheet should result in the entry being dropped and the second query refreshed. Renaming a temporary file to the watched name should trigger a refresh, while renaming the watched file to another name should not. Calling Update with OnOff false from a cell should remove that cell's entry, so a later import from another cell refreshes only its own table. An Error event should leave a working watcher on the same directory and filter.

@@ -286,8 +286,9 @@
         /// <summary>
         /// Ties a CSV file, described by the shared Settings object, to query tables on worksheets.
         /// The Type label appears in every returned or shown message. The watcher is created lazily
-        /// and dropped when importing stops. Registered queries are all refreshed whenever the file
-        /// changes.
+        /// and dropped when importing stops, and a cell that stops importing drops its query.
+        /// Changes to the file, including a file created or renamed into place, are folded into
+        /// one queued pass that refreshes every registered query on its own.
         /// </summary>
         public class CsvFileChangeStudy
         {
@@ -296,11 +297,23 @@
             /// null to create or drop it.
             /// </summary>
             private FileSystemWatcher CsvWatcher;
+            /// <summary>
+            /// 1 while a refresh pass is queued as a macro or running, 0 otherwise. Change events
+            /// that arrive meanwhile do not queue another pass.
+            /// </summary>
+            private int RefreshQueued;
+            /// <summary>
+            /// Set to 1 by every change request and cleared when a pass starts. A pass that ends
+            /// with it set queues one more pass, so a change during a refresh is not lost.
+            /// </summary>
+            private int RefreshRequested;
             private String Type;
             private CsvSettings Settings;
             /// <summary>
             /// Keyed by the calling cell, so each formula cell holds at most one query. A later
-            /// import from the same cell replaces that cell's entry.
+            /// import from the same cell replaces that cell's entry, switching the cell off or to
+            /// save-only removes it, and an entry whose query table no longer exists is dropped
+            /// during a refresh pass.
             /// </summary>
             private ConcurrentDictionary<ExcelReference, QueryTable> Queries;
 
@@ -309,14 +322,16 @@
                 this.Type = Type;
                 this.Settings = Settings;
                 this.CsvWatcher = null;
+                this.RefreshQueued = this.RefreshRequested = 0;
                 this.Queries = new ConcurrentDictionary<ExcelReference, QueryTable>();
             }
 
             /// <summary>
-            /// Has three outcomes. Off clears the directory and stops watching. On with a
-            /// destination sets the directory (the user's private directory when empty) and the
-            /// separator, then queues the import. On without a destination stops watching and only
-            /// reports the save path. For example, Update(true, "", ";", "Fills") imports into
+            /// Has three outcomes. Off clears the directory, drops the calling cell's query and
+            /// stops watching. On with a destination sets the directory (the user's private
+            /// directory when empty) and the separator, then queues the import. On without a
+            /// destination drops the calling cell's query, stops watching and only reports the
+            /// save path. For example, Update(true, "", ";", "Fills") imports into
             /// sheet Fills at $A$1 of the caller's workbook.
             /// </summary>
             [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
@@ -325,6 +340,9 @@
                 if (!OnOff)
                 {
                     Settings.DirPath("");
+                    // The calling cell no longer imports, so its query is not refreshed by change
+                    // events once another cell starts watching again.
+                    UnregisterQuery();
                     StopWatchingCsvFile();
 
                     return "Do not save " + Type;
@@ -363,7 +381,9 @@
                 }
                 else
                 {
-                    // Watching stops, but queries already in Queries stay registered.
+                    // The calling cell no longer imports, so its query is dropped. Queries
+                    // registered by other cells stay, and watching stops.
+                    UnregisterQuery();
                     StopWatchingCsvFile();
 
                     return "Save " + Type + " to " + Settings.FilePath(); 
@@ -525,10 +545,14 @@
 
                 CsvWatcher = new FileSystemWatcher(Settings.DirPath(), Settings.FileName());
                 CsvWatcher.IncludeSubdirectories = false;
-                // Size and write changes are watched, so one save can raise several events, and
-                // each one triggers a refresh. Access is not watched: a refresh reads the file.
-                CsvWatcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite;
+                // Size and write changes are watched, and so is the file name, so a file created
+                // or renamed into place also counts as a change. One save can still raise several
+                // events; RequestRefresh folds them into one queued pass. Access is not watched: a
+                // refresh reads the file.
+                CsvWatcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.FileName;
                 CsvWatcher.Changed += new FileSystemEventHandler(OnChanged);
+                CsvWatcher.Created += new FileSystemEventHandler(OnChanged);
+                CsvWatcher.Renamed += new RenamedEventHandler(OnRenamed);
                 CsvWatcher.Error += new ErrorEventHandler(OnError);
                 CsvWatcher.EnableRaisingEvents = true;
             }
@@ -559,35 +583,119 @@
                 Queries.TryRemove(Caller(), out query);
             }
             /// <summary>
-            /// Raised on a watcher thread, so the refreshes are queued as a macro for Excel's main
-            /// thread. One try covers the whole loop, so a failed refresh skips the remaining
-            /// queries, and the error is only logged.
+            /// Raised on a watcher thread when the watched file changes or is created. The
+            /// refresh itself is requested, not run, so a burst of events gives one pass.
             /// </summary>
             private void OnChanged(Object source, FileSystemEventArgs e)
             {
+                RequestRefresh();
+            }
+            /// <summary>
+            /// The filter matches either name of a rename, so only a rename that ends at the
+            /// watched file name counts as a change. Renaming the file away refreshes nothing.
+            /// </summary>
+            private void OnRenamed(Object source, RenamedEventArgs e)
+            {
+                var Watcher = source as FileSystemWatcher;
+                if (Watcher != null && string.Equals(e.Name, Watcher.Filter, StringComparison.OrdinalIgnoreCase))
+                    RequestRefresh();
+            }
+            /// <summary>
+            /// Can be called from any thread. Marks a refresh as wanted and queues a pass on
+            /// Excel's main thread unless one is already queued or running.
+            /// </summary>
+            private void RequestRefresh()
+            {
+                System.Threading.Interlocked.Exchange(ref RefreshRequested, 1);
+                if (System.Threading.Interlocked.CompareExchange(ref RefreshQueued, 1, 0) == 0)
+                    ExcelAsyncUtil.QueueAsMacro(RefreshQueries);
+            }
+            /// <summary>
+            /// Runs as a queued macro. Each query is refreshed in the foreground and on its own, so
+            /// a failure is logged and the remaining queries are still refreshed. A query whose
+            /// table no longer exists is dropped. If a change arrived during the pass, one more
+            /// pass is queued.
+            /// </summary>
+            private void RefreshQueries()
+            {
+                System.Threading.Interlocked.Exchange(ref RefreshRequested, 0);
+                try
+                {
+                    foreach (var q in Queries)
+                    {
+                        var query = q.Value;
+                        try
+                        {
+                            // A query still refreshing in the background, for example from its
+                            // first refresh, would refuse a new refresh.
+                            if (query.Refreshing)
+                                query.CancelRefresh();
+                            query.Refresh(false); //- refresh study
+                        }
+                        catch (Exception Exception)
+                        {
+                            if (!QueryExists(query))
+                            {
+                                // The query table or its sheet was deleted, so the entry is dropped.
+                                QueryTable Removed;
+                                Queries.TryRemove(q.Key, out Removed);
+                                continue;
+                            }
+                            // Logging is wrapped as well, so no exception escapes the queued macro.
+                            try { TSysCxt.Logger.Error("Failed to process change in file \"" + Settings.FilePath() + "\" for " + ToA1(q.Key) + ": " + Exception.Message + "."); }
+                            catch (Exception) { }
+                        }
+                    }
+                }
+                finally
+                {
+                    // The queued flag is cleared before the request flag is read, so a change that
+                    // arrives in between either queues its own pass or is picked up here.
+                    System.Threading.Interlocked.Exchange(ref RefreshQueued, 0);
+                    if (System.Threading.Interlocked.CompareExchange(ref RefreshRequested, 0, 0) != 0)
+                        RequestRefresh();
+                }
+            }
+            /// <summary>
+            /// A deleted query table throws on any access, so reading its name tells whether it
+            /// still exists.
+            /// </summary>
+            private static bool QueryExists(QueryTable query)
+            {
+                try { return query.Name != null; }
+                catch (Exception) { return false; }
+            }
+            /// <summary>
+            /// Raised on a watcher thread when its buffer overflows or the directory becomes
+            /// unavailable, so changes may have been missed and events may have stopped. After
+            /// logging, the watcher is rebuilt on Excel's main thread and one refresh pass is
+            /// requested to catch up.
+            /// </summary>
+            private void OnError(Object sender, ErrorEventArgs e)
+            {
+                // A failure to log is ignored.
+                try { TSysCxt.Logger.Error(string.Format("CsvFileChangeStudy() failed {0}.", e)); }
+                catch (Exception) { }
+
+                var Watcher = sender as FileSystemWatcher;
                 ExcelAsyncUtil.QueueAsMacro(delegate
                 {
+                    // Only the watcher that failed is rebuilt. If importing stopped or the watcher
+                    // was replaced meanwhile, there is nothing to do.
+                    if (Watcher == null || CsvWatcher != Watcher)
+                        return;
                     try
                     {
-                        foreach (var q in Queries)
-                        {
-                            var query = q.Value;
-                            query.Refresh(); //- refresh study
-                        }
+                        StopWatchingCsvFile();
+                        StartWatchingCsvFile();
+                        RequestRefresh();
                     }
                     catch (Exception Exception)
                     {
-                        // Logging is wrapped as well, so no exception escapes the queued macro.
-                        try { TSysCxt.Logger.Error("Failed to process change in file \"" + Settings.FilePath() + "\": " + Exception.Message + ".");  }
+                        try { TSysCxt.Logger.Error("Failed to restart watching file \"" + Settings.FilePath() + "\": " + Exception.Message + "."); }
                         catch (Exception) { }
                     }
                 });
-            }
-            private void OnError(Object sender, ErrorEventArgs e)
-            {
-                // Watcher errors are only logged, and a failure to log is ignored.
-                try { TSysCxt.Logger.Error(string.Format("CsvFileChangeStudy() failed {0}.", e)); }
-                catch (Exception) { }
             }
         }
         #endregion
